A patrol inspection detail has more than one way of saying "nothing here". Its process link is optional and null is meant to mean no process, yet a process id of zero is kept and read back as if a process were set. The defect descriptions and failed measurements recorded with a report have the same problem: an empty or whitespace-only text passes for a recorded one. Each should have a single empty form, null, both when assigned and when read from bills already saved. Real ids, real texts and a defect total of zero must stay as they are.

The contract for the process link is already written down: the association is optional, and null means the detail has no process. The accessor does not hold to it. ProcessId hands whatever it is given to SetRefNullableId and returns whatever GetRefNullableId gives back, so a zero goes in as zero and comes out as zero. Any code that asks whether ProcessId has a value then gets yes for a detail that has no process.

Zero is an easy value to arrive at here. The id is a double, and the default of a plain double is zero, so an unselected process that passes through a non-nullable variable turns into exactly that. The bill controller does assign a local process id straight to this property while building details. Whether that local can really be zero still has to be checked, but the entity is what states the meaning of null, so it is the right place to uphold it.

The two joined texts have the same weakness in another type. JoinDefectDescriptions and JoinCheckValues both go straight through SetProperty and GetProperty. Joining an empty sequence gives an empty string, not null, so a detail with no defects probably ends up with "" while one that was never reported on holds null. A reader testing for null treats the first as having a description and shows a blank.

Take a process id of 0. At present the setter stores 0, ProcessId returns 0 and HasValue is true. With the new accessors the setter passes null on, ProcessId returns null and HasValue is false. An id of 1 goes through both versions untouched and reads back as 1, and null stays null.

For the texts, take a single space assigned to JoinDefectDescriptions. Today it is stored and returned as that space. Afterwards null is stored and null comes back. A text such as " 划痕 " is returned exactly as given, outer spaces included, because I only decide whether there is any text and do not tidy it. Trimming would alter recorded content, which nobody needs for this.

I apply the rule on reading as well as on writing. Correcting only the setters would leave bills already saved with a zero id or a blank text behaving as they do now, and those are the ones that recheck and sample sealing go back to. With the getter covering them, old and new details look alike to code using these properties, and no data has to be rewritten.

The alternative the code suggests is to correct each place that assigns or reads these values. That spreads one rule over controllers, printing and whatever comes next, and a new assignment can miss it. Another option is to turn the empty texts the other way and always return an empty string. That would hide the difference from a detail without any recorded text, and it would not match the nullable style of the process id and the defect total.

Returning null where "" came back before is a visible change, so I consider what it does to readers. A detail that has not been through report generation has nothing recorded in these properties, so code reading them should already cope with null. Anything that calls a string method directly on the value after a report is generated is the one pattern to look for, and it still has to be checked in the recheck and sealing code.

DefectTotalQty must not get the same treatment. A total of zero is a genuine result: a report was generated and found no defects. Null means no total was recorded. Once blank texts collapse to null, that distinction rests on the total alone, so I leave its behaviour as it is and spell out the meaning in its comment. Otherwise someone could later extend the zero rule to it by analogy and lose information.

For ids I treat only zero as empty. Negative values are tempting to include, but a framework may hand out negative temporary ids for unsaved entities, and dropping such a link would be a worse fault than the one I am fixing. The comparison is a lifted one, so a null id is simply not equal to zero and falls through unchanged.

There is one corner with the navigation property. If a Process that still carries id zero is assigned through Process, ProcessId now reads null, although the object itself was set. I leave the Process accessors alone, so the assigned object is still handled by GetRefEntity and SetRefEntity as before, and I note this in the comment. An id of zero identifies nothing, so null is the more honest answer there too.

The rule lives in the CLR accessors, not in the registrations. Code that reads or writes through ProcessIdProperty or JoinCheckValuessProperty directly still meets the raw stored value, and a database query for a null process will probably not match an old row holding zero. I accept that limit: changing registrations or stored data is a larger step with its own risks. The registration names also stay, including the odd spelling of JoinCheckValuessProperty, since the entity configuration refers to it.

Two small private static functions carry the rule, one for the id and one for the texts. The text one is shared by both joined properties, so they cannot drift apart. The id one sits beside the process properties it serves. Neither needs an import, since string.IsNullOrWhiteSpace belongs to the System string type, and neither changes a public signature, so existing assignments such as ProcessId = 1 compile and behave as before.

A test should pin down that ProcessId reads null after 0 is assigned, that 1 survives, and that a negative id is not swallowed. For each joined text it should cover null, "", a whitespace-only string and a real text with surrounding spaces. Writing a raw 0 or "" through the registration and reading it through the property would cover old rows. A last case should hold DefectTotalQty at 0 after 0 is assigned, because that is the neighbour most easily broken by a careless extension.

@@ -3,7 +3,10 @@
  * owning PatrolInspBill through a composition reference. It also holds lazily loaded lists of test
  * values and defect pictures, plus three text or number fields recorded when a report is
  * generated. Each value is stored through a static property registration and read or written with
- * the base Get/Set helpers keyed by that registration.
+ * the base Get/Set helpers keyed by that registration. The optional process id and the two
+ * recorded texts have one empty form, null: a zero id or a blank text is turned into null by the
+ * property accessors, both on writing and on reading. Access through a registration itself still
+ * sees the raw stored value.
  */
 namespace CYVIVO.PQC.PatrolInspBills
 {
@@ -30,12 +33,13 @@
         public static readonly IRefIdProperty ProcessIdProperty = P<PatrolInspBillDetail>.RegisterRefId<double>(e => e.ProcessId, ReferenceType.Association);
         /// <summary>
         /// Nullable because the process link is an optional association; null means the detail has
-        /// no process.
+        /// no process. Zero identifies no process either, so it is stored as null, and a zero that
+        /// was saved earlier is read as null.
         /// </summary>
         public double? ProcessId
         {
-            get { return GetRefNullableId(ProcessIdProperty); }
-            set { SetRefNullableId(ProcessIdProperty, value); }
+            get { return ToOptionalId(GetRefNullableId(ProcessIdProperty)); }
+            set { SetRefNullableId(ProcessIdProperty, ToOptionalId(value)); }
         }
 
         /// <summary>
@@ -44,12 +48,30 @@
         public static readonly RefEntityProperty<Process> ProcessProperty = P<PatrolInspBillDetail>.RegisterRef<Process>(e => e.Process, ProcessIdProperty);
         /// <summary>
         /// Registered against ProcessIdProperty, so this navigation property and ProcessId describe
-        /// the same reference.
+        /// the same reference. A process that still has the id zero can be assigned here, but
+        /// ProcessId reads null for as long as the id is zero.
         /// </summary>
         public Process Process
         {
             get { return GetRefEntity(ProcessProperty); }
             set { SetRefEntity(ProcessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives an optional reference id its single empty form. Only zero is treated as empty;
+        /// negative ids are left alone because they may stand for entities not saved yet.
+        /// </summary>
+        /// <param name="id">The id as assigned or as stored.</param>
+        /// <returns>Null for null or zero, otherwise the id unchanged.</returns>
+        private static double? ToOptionalId(double? id)
+        {
+            // A null id is not equal to zero, so it falls through and is returned as null.
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -117,6 +139,10 @@
         public static readonly Property<decimal?> DefectTotalQtyProperty = P<PatrolInspBillDetail>.Register<decimal?>(e => e.DefectTotalQty);
         /// <summary>
         /// Nullable, so a detail that has not been through report generation can keep no total.
+        /// Zero is a real result here, meaning that a report was generated and counted no defects.
+        /// It is therefore kept as zero and not turned into null like a zero process id: the
+        /// recorded texts are null in both cases, so only this total tells a report without
+        /// defects from no report at all.
         /// </summary>
         public decimal? DefectTotalQty
         {
@@ -131,12 +157,14 @@
         public static readonly Property<string> JoinDefectDescriptionsProperty = P<PatrolInspBillDetail>.Register<string>(e => e.JoinDefectDescriptions);
         /// <summary>
         /// Stored as one string, which lets recheck and sample sealing read the descriptions after
-        /// the defects are no longer on the detail.
+        /// the defects are no longer on the detail. Null means that no description was recorded;
+        /// an empty or whitespace-only text counts as none and is stored and read as null. Any
+        /// other text is kept exactly as given.
         /// </summary>
         public string JoinDefectDescriptions
         {
-            get { return GetProperty(JoinDefectDescriptionsProperty); }
-            set { SetProperty(JoinDefectDescriptionsProperty, value); }
+            get { return ToRecordedText(GetProperty(JoinDefectDescriptionsProperty)); }
+            set { SetProperty(JoinDefectDescriptionsProperty, ToRecordedText(value)); }
         }
 
         /// <summary>
@@ -146,12 +174,30 @@
         public static readonly Property<string> JoinCheckValuessProperty = P<PatrolInspBillDetail>.Register<string>(e => e.JoinCheckValues);
         /// <summary>
         /// Backed by the registration named JoinCheckValuessProperty; any code that looks up the
-        /// property by its registration must use that name.
+        /// property by its registration must use that name. Null means that no failed measurement
+        /// was recorded; an empty or whitespace-only text is stored and read as null.
         /// </summary>
         public string JoinCheckValues
         {
-            get { return GetProperty(JoinCheckValuessProperty); }
-            set { SetProperty(JoinCheckValuessProperty, value); }
+            get { return ToRecordedText(GetProperty(JoinCheckValuessProperty)); }
+            set { SetProperty(JoinCheckValuessProperty, ToRecordedText(value)); }
+        }
+
+        /// <summary>
+        /// Gives a text recorded with a report its single empty form. Joining no items yields an
+        /// empty string, which must not pass for a recorded description or measurement.
+        /// </summary>
+        /// <param name="text">The text as assigned or as stored.</param>
+        /// <returns>Null when there is nothing but whitespace, otherwise the text unchanged.</returns>
+        private static string ToRecordedText(string text)
+        {
+            // The text is only tested, never trimmed: recorded content has to stay as it was.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
         }
     }
 }
